When solving the knots of a relation's replaced geometry fails on a single mesh, the whole result is null. A caller then knows that something went wrong, but not which mesh caused it, so a user with dozens of meshes has to search for the bad one by hand.

Please make it possible to ask this step, for a given request, which replaced meshes cannot be solved, together with the exception each one raises. When everything solves, or there is no replaced geometry, the answer should be empty. The existing geometry results, including null on failure, and the error logging must stay as they are.

The solving happens in one expression inside the try of BerekenOpgelosteGeometrie. It maps DhGeKnoopOplosser.LosKnopenOp over a copy of every geometry and turns the outcome into a list. Because that is one expression under one try, the first geometry that throws ends the work for all of them. The catch logs through m_Logger and the method then returns null. At that point the knowledge of which mesh was being handled is gone, since the exception comes out of the mapping as a whole and nothing ties it back to an element of vervangenGeometrie.

Take a replaced geometry of three meshes where the second makes the solver throw. Today the caller gets null, exactly as it would if the first or the third were at fault, or all three. With the new query the same call still gives null, but asking for the unsolvable meshes gives a list with one pair: the second mesh and the exception it raised. If the first and third both fail, the present code stops at whichever is reached first, while the query gives two pairs in input order.

The most obvious alternative is to make the normal result partial, skipping bad meshes and returning the rest. I don't want that. The comment above the null check says null is reserved for the failure case, and the display step and the splitting step both take their input from GeefGeometrie. A list that silently misses a mesh would look like a success to them, and it would probably be cached as one. A separate question with a separate answer leaves that contract alone.

So I add a public method, GeefOnoplosbareMeshes, that takes the same VervangenGeometrieVerzoek. It fetches the replaced meshes from the previous step, tries each one alone and collects those that throw. It returns pairs of Mesh and Exception rather than a prepared text, because the caller may want the message, the type or the inner exceptions. I choose a list of pairs over a dictionary keyed by mesh: I would otherwise depend on how Mesh defines equality, and a mesh that occurs twice would be a problem instead of simply two entries.

The query is only trustworthy if it solves in exactly the same way as the real calculation. LosKnopenOp takes four boolean arguments, and a second copy of that call could drift from the first. I therefore move the mapping expression unchanged into a private helper, LosMeshesOp, used by both paths. The copy made before solving moves along with it, so the diagnostic run does not hand the meshes' own geometry objects to the solver either. The ToList stays inside the helper as well, which matters if MapGeometry is lazy: without it a single-mesh attempt could return before anything had been solved, and nothing would ever be reported.

The query deliberately bypasses this step's cache. Its answer has a different type from the list of solved meshes, and it is wanted mainly after a failure. The price is that every mesh is solved again on each call, so callers should use it after a null result and not as a routine check beforehand. The method comment says so. Fetching the replaced meshes is probably cheap by then, as the previous step appears to be a caching step too.

At the edges I follow what the calculation already does. Null replaced geometry counts there as nothing to solve and gives an empty list, so the query gives an empty list too. An exception from the previous step while fetching is not caught, because it says nothing about an individual mesh and reporting it as one would mislead. The query logs nothing itself; the failed calculation has already written its error, and the caller now holds the exceptions.

One assumption deserves a check: that a mesh failing within the full list also fails alone. The mapped function uses only the geometry it is given, so this should hold unless the solver keeps state between calls. Nothing asks for the new answer yet either; GeometriePijplijn, which builds this step, will probably need to pass it through before a screen can show it.

A test should pin down the three-mesh case: GeefGeometrie still gives null, and the query gives only the second mesh with its exception. Further cases are two failing meshes reported in order, a fully solvable list giving an empty answer, and null replaced geometry doing the same. It is also worth asserting that the input meshes are unchanged after the query, since they belong to the previous step.

@@ -3,7 +3,8 @@
  * VervangenGeometriePijplijnStap, cached under the KnopenOplossen operation type. GeefGeometrie
  * hands CacheGeometrie a lambda that fetches the replaced meshes and one that runs
  * BerekenOpgelosteGeometrie. Null input gives an empty list, and any exception from solving is
- * logged and gives null.
+ * logged and gives null. GeefOnoplosbareMeshes tells which replaced meshes cause such a failure;
+ * it solves them one at a time and does not use the cache of this step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,32 @@
             });
         }
 
+        // Gives the replaced meshes whose knots cannot be solved, in input order, each with the
+        // exception it raises. Every mesh is solved again on each call, so this is meant for use
+        // after GeefGeometrie has given null.
+        public List<KeyValuePair<Mesh, Exception>> GeefOnoplosbareMeshes(VervangenGeometrieVerzoek verzoek)
+        {
+            var onoplosbareMeshes = new List<KeyValuePair<Mesh, Exception>>();
+            var vervangenGeometrie = mVervangenGeometriePijplijnStap.GeefGeometrie(verzoek);
+            if (vervangenGeometrie == null)
+            {
+                return onoplosbareMeshes;
+            }
+
+            foreach (var mesh in vervangenGeometrie)
+            {
+                try
+                {
+                    LosMeshesOp(new List<Mesh> { mesh });
+                }
+                catch (Exception ex)
+                {
+                    onoplosbareMeshes.Add(new KeyValuePair<Mesh, Exception>(mesh, ex));
+                }
+            }
+            return onoplosbareMeshes;
+        }
+
         private List<Mesh> BerekenOpgelosteGeometrie(VervangenGeometrieVerzoek verzoek, List<Mesh> vervangenGeometrie)
         {
             // Null input from the previous step gives an empty list, not null. Null is kept for
@@ -50,10 +77,7 @@
 
             try
             {
-                // MapGeometry receives a function that runs DhGeKnoopOplosser.LosKnopenOp on a
-                // copy of each geometry, so the input meshes' own geometry objects are not passed
-                // to the solver.
-                return vervangenGeometrie.MapGeometry(geom => DhGeKnoopOplosser.LosKnopenOp(geom.Copy() as DhGeGeometrie, true, true, true, false)).ToList();
+                return LosMeshesOp(vervangenGeometrie);
             }
             catch (Exception ex)
             {
@@ -68,7 +92,17 @@
 
                 m_Logger.Error(message, ex);
             }
+            // One failing mesh fails the whole list; GeefOnoplosbareMeshes tells which one.
             return null;
+        }
+
+        // Shared by the calculation and GeefOnoplosbareMeshes, so that both solve in the same way.
+        private static List<Mesh> LosMeshesOp(List<Mesh> meshes)
+        {
+            // MapGeometry receives a function that runs DhGeKnoopOplosser.LosKnopenOp on a
+            // copy of each geometry, so the input meshes' own geometry objects are not passed
+            // to the solver. ToList makes sure that any exception is raised here.
+            return meshes.MapGeometry(geom => DhGeKnoopOplosser.LosKnopenOp(geom.Copy() as DhGeGeometrie, true, true, true, false)).ToList();
         }
     }
 }
